The outline for a straight-line shape does not stick to the rectangle it is given. Shapes no wider or no taller than the line weight are placed from the transform's own left and top, while diagonals use the rectangle's width and height as if they were its far corner. A thin line and a diagonal for the same rectangle can therefore land in different places. We want every outline to lie inside the supplied rectangle, wherever it starts, with thin lines through its middle. Endpoint order, and the empty result for a diagonal with an unknown direction, must stay.

CreateOutline receives a rect and should answer with a path in that rect's coordinates. At present it has three geometry branches, and they disagree about what the coordinates mean. The vertical and horizontal branches start from transform.GetLeft() and transform.GetTop() and mix in half of rect.Right or rect.Bottom. The diagonal branch starts from rect.X and rect.Y and never looks at the transform's position.

The first two branches are really a sum of two conventions. Adding rect.Right / 2f to the transform's left gives the middle of the shape only when rect begins at zero, because Right already contains the rectangle's own offset. If rect begins at zero, though, the result is in the transform's space, not in rect's. If rect carries the position, the offset is counted one and a half times. Neither reading gives a segment through the middle of the rectangle that was passed in, except when the transform itself sits at the origin.

The diagonal branch has a smaller version of the same confusion. Its far corners use rect.Width and rect.Height as coordinates, which are the right and bottom edges only for a rectangle at the origin. For any other rectangle the diagonal stops short or leans the wrong way. The comment above those corners even states this behaviour, so it has to go along with the arithmetic.

Numbers make it concrete. Take a shape at left 100 and top 50, 0.5 wide and 200 high, with weight 1, direction 1 and a rect of (0, 0, 0.5, 200). Today the segment runs from (100.25, 50) to (100.25, 250), far outside that rect. With everything measured from rect it runs from (0.25, 0) to (0.25, 200). If the rect is (100, 50, 0.5, 200) instead, today's x is 100 + 100.5 / 2, which is 150.25, whereas the middle of the rectangle is 100.25.

For the diagonal, take a thick enough shape with direction 1 and a rect of (10, 20, 80, 60). The present corners give a line from (10, 20) to (80, 60), and the correct far corner is (90, 80). With a rect of (0, 0, 80, 60) both calculations give (0, 0) to (80, 60), so diagonals for origin-based rectangles do not move. That is the reassuring part: the only diagonals that change are the ones that are wrong now.

I could go the other way and make the diagonal use the transform's left and top like the thin branches do. I prefer rect, because it is the argument the method is handed, and it stays correct whether the caller passes a rectangle at the origin or one that already includes the position. Using the transform would make the parameter almost meaningless and would tie the path to one particular way of placing it. The base class probably positions the outline on its own when drawing, in which case adding the transform's position here shifts thin lines twice; how it places the path still has to be checked before this goes in.

While reworking the points, I notice the direction rules are the same in all three branches, just spelled out separately. Directions 1 and 4 run downwards in the vertical case and also start at a top corner in the diagonal case. Directions 1 and 2 run rightwards in the horizontal case and also start at a left corner. So two booleans, startsLeft and startsTop, are enough to choose a start and an end point from the edges of rect. The vertical branch then keeps the two y values and replaces x with the middle, and the horizontal branch does the mirror image. Correcting the arithmetic in place would be a smaller change, but it would leave three copies of the rule that can drift apart.

One difference between the branches is deliberate enough to preserve. A direction outside 1 to 4 leaves a diagonal empty, yet a thin shape with such a direction still gets a reversed segment. With the booleans both false, an unknown value would start at the bottom right, which matches the thin branches exactly, but it would give the diagonal a line it does not have today. The diagonal therefore needs an explicit range check on lineDirection before it adds anything.

The conditions that select a branch keep comparing the transform's width and height with the line weight, and the width test still comes first, so a shape small in both directions still yields a vertical segment. The length of a thin segment now comes from rect instead of the transform's height or width. Those are probably equal in normal use; where they differ, filling the supplied rectangle is the behaviour being asked for.

Tests should pin the endpoints for all four directions in each branch, once with a rect at the origin and once with an offset one, and with the transform placed away from zero so that any leak of its position shows up. A further pair should use direction 0: an empty path for a diagonal, and a bottom-to-top segment for a narrow shape. The header comment and the worked example beside the width test also need to describe rect-based positions, since both would otherwise mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Builds and draws the outline of a straight-line shape from its transform. CreateOutline returns
  * an empty path for a hidden line. When the shape is no wider or no taller than the line weight,
- * it returns a vertical or horizontal segment through the middle. Otherwise it returns a diagonal
- * across rect whose endpoint order follows lineDirection.
+ * it returns a vertical or horizontal segment through the middle of rect. Otherwise it returns a
+ * diagonal across rect. All points are in rect's coordinates; lineDirection sets their order.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,59 +22,33 @@
             return path;
         }
 
-        // For example, width 0.5 with weight 1 gives a vertical segment at x = left + rect.Right /
-        // 2; directions 1 and 4 run top to bottom, and any other value runs bottom to top.
+        // Directions 1 and 2 start on the left edge of rect, directions 1 and 4 on its top edge; any
+        // other value starts on the opposite edge.
+        bool startsLeft = transform.lineDirection == 1 || transform.lineDirection == 2;
+        bool startsTop = transform.lineDirection == 1 || transform.lineDirection == 4;
+        PointF start = new PointF(startsLeft ? rect.Left : rect.Right, startsTop ? rect.Top : rect.Bottom);
+        PointF end = new PointF(startsLeft ? rect.Right : rect.Left, startsTop ? rect.Bottom : rect.Top);
+
+        // For example, width 0.5 with weight 1 gives a vertical segment at x = rect.Left +
+        // rect.Width / 2, running between the top and bottom edges of rect.
         if (transform.GetWidth() <= transform.GetLine().GetWeight())
         {
-            PointF start = new PointF(transform.GetLeft() + rect.Right / 2f, transform.GetTop());
-            PointF end = new PointF(transform.GetLeft() + rect.Right / 2f, transform.GetTop() + transform.GetHeight());
-            if (transform.lineDirection == 1 || transform.lineDirection == 4)
-            {
-                path.AddLine(start, end);
-            }
-            else
-            {
-                path.AddLine(end, start);
-            }
+            float middleX = rect.Left + rect.Width / 2f;
+            path.AddLine(middleX, start.Y, middleX, end.Y);
             return path;
         }
 
         if (transform.GetHeight() <= transform.GetLine().GetWeight())
         {
-            PointF start = new PointF(transform.GetLeft(), transform.GetTop() + rect.Bottom / 2f);
-            PointF end = new PointF(transform.GetLeft() + transform.GetWidth(), transform.GetTop() + rect.Bottom / 2f);
-            // Directions 1 and 2 run left to right; any other value reverses the segment.
-            if (transform.lineDirection == 1 || transform.lineDirection == 2)
-            {
-                path.AddLine(start, end);
-            }
-            else
-            {
-                path.AddLine(end, start);
-            }
+            float middleY = rect.Top + rect.Height / 2f;
+            path.AddLine(start.X, middleY, end.X, middleY);
             return path;
         }
 
-        PointF topLeft = new PointF(rect.X, rect.Y);
-        // The far corners take rect.Width and rect.Height directly as their x and y; a direction
-        // outside 1 to 4 leaves the path empty.
-        PointF bottomLeft = new PointF(rect.X, rect.Height);
-        PointF bottomRight = new PointF(rect.Width, rect.Height);
-        PointF topRight = new PointF(rect.Width, rect.Y);
-        switch (transform.lineDirection)
+        // A diagonal needs a known direction; one outside 1 to 4 leaves the path empty.
+        if (transform.lineDirection >= 1 && transform.lineDirection <= 4)
         {
-            case 1:
-                path.AddLine(topLeft, bottomRight);
-                break;
-            case 2:
-                path.AddLine(bottomLeft, topRight);
-                break;
-            case 3:
-                path.AddLine(bottomRight, topLeft);
-                break;
-            case 4:
-                path.AddLine(topRight, bottomLeft);
-                break;
+            path.AddLine(start, end);
         }
         return path;
     }
